When the lookup of the highest TipoObraParticipacionId breaks off with an error, obtieneultimoparticipacionobralic gives nothing back. The cursor is left as the failure found it. When the procedure runs standalone, the connections of the context it made for itself are never closed either, because cleanup is only reached after a good run. A failed run should release its cursor, and its connections too where the context is its own, while the caller still gets the very error that broke the run. Connections of a caller's context must be left alone. Successful runs must return what they return today.

The procedure works in a straight line. execute sets AV9TipoObraParticipacionId to 0, calls initialize and then executePrivate, and copies the result into aP1_TipoObraParticipacionId. executePrivate runs the query, reads the slot if the status is not 101, closes cursor 0 and calls cleanup. Each step depends on the previous one returning normally, and nothing between them handles an error.

That makes the release of resources part of the success path only. If pr_default.execute raises, control leaves executePrivate at once, so neither pr_default.close(0) nor cleanup is reached. If the close itself raises, cleanup is still skipped. The cause is simply where those two calls stand: they follow the work, and no path leads to them when the work fails.

The standalone case is the worse one. The constructor without arguments builds its own GxContext, and its comment says that cleanup closes the connections of that context because IsMain is set. This holds only when the run succeeds. After a failure nobody closes them, and the caller has little reason to, since it never handed that context in.

With a caller's context the damage is different. The works-suspension transaction builds this procedure with its own context and takes the value through the out argument, so an unclosed cursor stays behind on connections the caller goes on using. A reader left open there can probably get in the way of later statements. The connections themselves must not be closed on its behalf, because they belong to the caller.

I put the handling in execute, around initialize and executePrivate, since that is the one place every run passes through. The catch releases what is held and then uses a bare throw, so the caller gets the same exception object as today, with its type and text untouched. Wrapping it in another exception would change what callers can catch, and returning 0 would be worse: 0 already means that the source has no types, and a failed query must not look like that.

A plain finally with pr_default.close(0) and cleanup in it is the shorter answer, and I decide against it for two reasons. An error raised by the close inside a finally would replace the query's own error, which is the one worth reading. And cleanup is the normal end of a run; I would rather not start running all of it after failures when only the connections need attention. So the failure path gets a small method of its own, releaseAfterError, that does just the two releases.

For this to read clearly, the call to cleanup moves from the end of executePrivate to execute, directly after the guarded part. A good run still closes the cursor, then calls cleanup, then hands back the value, in that order. Because cleanup sits outside the try, an error raised by cleanup itself leaves execute exactly as it does today and does not trigger a second round of releasing.

The release also has to know whether there is a cursor to close. If initialize fails, pr_default may be null, or may be left over from an earlier run of the same object. A private flag, cursorInUse, settles this. It is set just before the query is sent, not after, because the failure I care about most happens inside pr_default.execute, possibly with the cursor half open. It is cleared just before the normal close, so a close that fails is not tried a second time.

Take a standalone run where the query raises. Under the present lines the exception leaves execute with the cursor never closed and context.CloseConnections never called. Under the new lines cursorInUse is true at that moment, so pr_default.close(0) is called, then context.CloseConnections because IsMain is true, and then the same exception goes on to the caller. With a caller's context IsMain is false, so only the cursor is closed.

Now take a source whose highest id is 5. The slot holds 5, AV9TipoObraParticipacionId becomes 5, the cursor is closed, cleanup runs and the out argument is 5, before and after. For a source without rows the status is 101, the slot is not read, and the 0 set at the start of execute comes back in both versions. The signature of execute does not change, so the existing calls compile and receive what they do now.

Inside releaseAfterError each of the two calls has its own try. A close that fails on a cursor that never fully opened must not prevent the connections from being closed, and neither failure may hide the first error. Dropping exceptions is normally something I avoid, but here a more useful one is already on its way out. How the provider reacts to closing a cursor whose query failed still has to be checked; the separate handling keeps the outcome right either way. The class summary and the constructor comment both describe cleanup as the only end of a run, so they need to tell the new story too.

A test should pin down the failure paths with a provider or context that can be made to raise. An error in the query should reach the caller as the same object, with the cursor closed once; standalone, the connections should be closed as well, and with a caller's context they should not be. An error in initialize should cause no attempt to close a cursor. An error in the normal close should not lead to a second close. Next to those, a source with rows and one without should keep returning the highest id and 0, and a second run on the same object after a failed one should start with the flag cleared.

@@ -16,14 +16,19 @@
 	/// the source has none. execute stores the source and calls initialize, which builds the
 	/// data-store provider around a one-slot int array. executePrivate then opens the single
 	/// cursor, and the helper class copies the query's one column into that array. executePrivate
-	/// reads the slot, closes the cursor and calls cleanup.
+	/// reads the slot and closes the cursor, and execute ends the run with cleanup. A run that
+	/// breaks off with an error skips cleanup: releaseAfterError then closes the cursor if it was
+	/// still in use, and the connections if the context is the procedure's own, and the caller
+	/// gets the error as it was raised.
 	/// </summary>
 	public class obtieneultimoparticipacionobralic : GXProcedure
 	{
 		public obtieneultimoparticipacionobralic( )
 		{
 			// Built without a caller's context, the procedure runs standalone: it makes its own
-			// context, and because IsMain is set, cleanup closes that context's connections.
+			// context, and because IsMain is set, the run closes that context's connections itself:
+			// cleanup does so after a good run and releaseAfterError after a failed one. No caller
+			// handed the context in, so no caller would know to close it.
 			context = new GxContext( ) ;
 			DataStoreUtil.LoadDataStores( context);
 			dsDefault = context.GetDataStore("Default");
@@ -45,13 +50,28 @@
 			// Reset before the query so that a source without rows returns 0 rather than a value
 			// left from an earlier run of the same object.
 			this.AV9TipoObraParticipacionId = 0 ;
-			initialize();
-			executePrivate();
+			try
+			{
+				initialize();
+				executePrivate();
+			}
+			catch ( Exception )
+			{
+				// The result must not fall back to 0 here: 0 says that the source has no types,
+				// which a failed query does not know. The error goes on to the caller unchanged.
+				releaseAfterError();
+				throw;
+			}
+			// Outside the try, so that an error of cleanup itself does not release things twice.
+			cleanup();
 			aP1_TipoObraParticipacionId=this.AV9TipoObraParticipacionId;
 		}
 
 		void executePrivate( )
 		{
+			// Set before the query is sent, not after: a query that fails can leave the cursor half
+			// open, and releaseAfterError has to close it then too.
+			cursorInUse = true ;
 			/* Using cursor P00UO2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT});
 			if ( (pr_default.getStatus(0) != 101) )
@@ -61,8 +81,42 @@
 				// returned.
 				AV9TipoObraParticipacionId = P00UO2_A422TipoObraParticipacionId[0];
 			}
+			// Cleared before the close, so that a close that fails is not tried a second time.
+			cursorInUse = false ;
 			pr_default.close(0);
-			cleanup();
+		}
+
+		/// <summary>
+		/// Gives back what a run still holds when an error breaks it off. The caller is about to get
+		/// that error, so a second failure in here is dropped rather than put in its place, and a
+		/// failure to close the cursor does not keep the connections from being closed.
+		/// </summary>
+		private void releaseAfterError( )
+		{
+			if ( cursorInUse )
+			{
+				cursorInUse = false ;
+				try
+				{
+					pr_default.close(0);
+				}
+				catch ( Exception )
+				{
+					// The error that broke the run is the one the caller needs.
+				}
+			}
+			// A context that was handed in belongs to the caller, and so do its connections.
+			if ( IsMain )
+			{
+				try
+				{
+					context.CloseConnections();
+				}
+				catch ( Exception )
+				{
+					// Dropped for the same reason as above.
+				}
+			}
 		}
 
 		public override void cleanup( )
@@ -90,6 +144,8 @@
 		private long AV9TipoObraParticipacionId ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
+		// True from just before the query is sent until the cursor is about to be closed.
+		private bool cursorInUse ;
 		private int[] P00UO2_A422TipoObraParticipacionId ;
 	}
 
